The high score tests only check a score clearly below the stored best (20 against 30) and one clearly above it (40). Two boundary cases go unchecked. The first is a score that exactly equals the stored best. The second is a level that has never been played, so it has no saved best. In both, a sloppy comparison could show a false "HIGHSCORE" notice, overwrite the record with an equal value, or write a 0 record for a level that was never beaten. The tests should pin down both cases so that any later change to the record logic that gets these boundaries wrong makes a test fail.

The existing high score test stores 30 under "Level2" and sets `Score.MyScore` to 20. It checks that the notifier text stays empty and that `HighScore.Save` leaves 30 in place. It then raises the score to 40 and checks the red HIGHSCORE notice and the saved 40. Last, it sets the key to 0 directly and checks that a second Save writes nothing. That covers "below" and "above" but leaves out the two values where a comparison most often goes wrong: a score equal to the best, and a best that does not exist yet.

The equal case matters because the test name and comments speak of a best being "beaten". The implementation probably compares `MyScore` against the stored value. The difference between a strict and a non-strict comparison shows up only at equality. With a non-strict one, a player who matches their old score would see a false notice. Save might also spend its one write per record on a value that changes nothing. The last part of the existing test shows that Save writes only once per record, so spending that write on a tie would have a visible effect: a real record afterwards might not be saved.

The missing-record case matters for a first play. The stored best is probably read with a default of 0, much as the tests read keys with `GetInt(key, 0)`. A level with no key then behaves as if its best were 0. A run that scores 0 should not count as a record. A run that scores anything above 0 should count, show the notice and be saved.

For the tie, I put a step into the existing test between the 20 and the 40 steps. It sets the score to 30, runs a frame, calls Save, and asserts that the notice is still empty and the key still reads 30. Placing it before the 40 step also checks that a tie does not use up the single write. If it did, the existing assertion that 40 is saved would fail. A separate test for the tie would lose that interaction.

For the missing record, I write a new test on level 3, so no key is set beforehand. With a score of 0, one frame and a Save, the notice must be empty. The key must read back with the default I pass, -1, rather than 0, which proves that Save created nothing. Reading with a default of 0 could not tell "written as 0" from "never written", so -1 is the right probe. Raising the score to 15 must then show the same " <color=red>HIGHSCORE</color> " text as the existing test, and a Save must store 15.

Both tests need a Text with a `HighScoreNotifier` on it. I move the two lines that build it into a small static helper next to `Rocket`, in the same style. The existing test and the new one then share it instead of repeating the setup. The helper takes no arguments and calls `Add<Text>()` without a name, exactly as the existing test does, so the existing test's behaviour does not change. I also update the file header so that its list of what is covered mentions ties and levels without a stored best.

Worked through with values: stored 30 and score 30 give an expected empty notice and 30 still stored. Under the current test this state is never reached, so a `>=` comparison would pass unnoticed. With the new step, such a comparison would either show the notice, failing the empty-text check, or spend the single write, failing the later check that 40 is saved. For level 3 with no key, a score of 0 gives `GetInt("Level3", -1)` equal to -1 when nothing is written. A Save that wrote the 0 would make it return 0 and fail. A score of 15 gives the notice and a stored 15.

I keep the new test's frame and Save order the same as the existing one: set the score, call `Engine.Frame(0.05f)`, then Save. The notifier probably updates its text in Update and HighScore probably reads its level in Start, so the first frame is needed before any check. Statics such as `Score.MyScore` and the once-per-record state are probably reset between tests by `SceneTest`, as the other tests that set static flags directly suggest. I still use level 3 so that nothing from the level 2 test can leak in through PlayerPrefs.

No existing assertion is dropped or loosened. The 20, 40 and second-Save checks stay as they are, and their comments stay true, because the tie step leaves both the stored value and the notice exactly as they were after the 20 step. Only test code changes, so nothing a caller of the level scripts relies on is affected.

@@ -1,6 +1,7 @@
 /*
- * Checks the level scripts: flight and lives, obstacles and death, the laser, high scores,
- * winning, returning to the menu, sharing and pausing. Scenes are built with SceneTest helpers and
+ * Checks the level scripts: flight and lives, obstacles and death, the laser, high scores
+ * (including ties and levels with no stored best), winning, returning to the menu, sharing and
+ * pausing. Scenes are built with SceneTest helpers and
  * advanced with Run or Engine.Frame, and static flags such as Player.IsDead, FireShot.LaserReady
  * and WinDetect.Finish are read and set directly.
  */
@@ -21,6 +22,16 @@
         var rocket = Add<Player>("Rocket");
         rocket.gameObject.AddComponent<Rigidbody2D>();
         return rocket;
+    }
+
+    /// <summary>
+    /// A Text carrying a HighScoreNotifier; the high score tests read the notice from its text.
+    /// </summary>
+    static Text Notifier()
+    {
+        var note = Add<Text>();
+        note.gameObject.AddComponent<HighScoreNotifier>();
+        return note;
     }
 
     [Fact]
@@ -135,14 +146,20 @@
     {
         PlayerPrefs.SetInt("Level2", 30);
         Add<HighScore>().loadlevel = 2;
-        var note = Add<Text>();
-        note.gameObject.AddComponent<HighScoreNotifier>();
+        var note = Notifier();
         Score.MyScore = 20;
         Engine.Frame(0.05f);
         HighScore.Save();
         // 20 does not beat the stored 30: no notice, and Save keeps 30.
         Assert.Equal("", note.text);
         Assert.Equal(30, PlayerPrefs.GetInt("Level2", 0));
+        Score.MyScore = 30;
+        Engine.Frame(0.05f);
+        HighScore.Save();
+        // Equalling the stored 30 is not beating it: still no notice, Save keeps 30, and the tie
+        // does not use up the one Save per record, as the 40 below shows.
+        Assert.Equal("", note.text);
+        Assert.Equal(30, PlayerPrefs.GetInt("Level2", 0));
         Score.MyScore = 40;
         Engine.Frame(0.05f);
         Assert.Equal(" <color=red>HIGHSCORE</color> ", note.text);
@@ -153,6 +170,25 @@
         // Once the record of 40 is saved, a second Save writes nothing, so the 0 set directly
         // stays.
         Assert.Equal(0, PlayerPrefs.GetInt("Level2", 0));
+    }
+
+    [Fact]
+    public void LevelWithNoStoredBestTakesAnyPositiveScoreAsTheFirstRecord()
+    {
+        Add<HighScore>().loadlevel = 3;
+        var note = Notifier();
+        Score.MyScore = 0;
+        Engine.Frame(0.05f);
+        HighScore.Save();
+        // With nothing stored the best counts as 0, so a score of 0 is no record: no notice, and
+        // Save leaves the key unset, which the -1 default shows.
+        Assert.Equal("", note.text);
+        Assert.Equal(-1, PlayerPrefs.GetInt("Level3", -1));
+        Score.MyScore = 15;
+        Engine.Frame(0.05f);
+        Assert.Equal(" <color=red>HIGHSCORE</color> ", note.text);
+        HighScore.Save();
+        Assert.Equal(15, PlayerPrefs.GetInt("Level3", 0));
     }
 
     [Fact]
